An Abschnitt can be created, and its Gemarkung rows copied, on the database of a model the caller already holds. Its Vorgang entry cannot: that insert always goes through the repository's own connector. A caller working inside a model therefore cannot keep all three steps together. Let the Vorgang be written on the caller's model too, with existing calls behaving exactly as they do now.

Creating an Abschnitt is a sequence of steps, and they do not all offer the same choice of database. InsertAbschnittFor accepts an optional GEObueroModel, and InsertAbschnittsGemarkungFor takes one as dbContext and runs its statement on dbContext.Database when it is set. InsertAbschnittsVorgangFor has only newAuftragsId, vorgangsart and benutzer, and ends in connector.ExecuteNonQuery(sql) unconditionally. The controller already passes its dbContext when copying the Gemarkung rows, so working on a model is an established way to use this repository, and the Vorgang is the step that falls out of it.

That matters most when the model has an open transaction. The connector probably uses a different connection, so a GBVorgang row written through it would not belong to that transaction: it could refer to an Auftrag that is not committed yet, or stay behind after a rollback. Whether such an insert fails, waits or succeeds depends on keys and isolation settings that I would have to check, but in none of those cases does the caller get one unit of work.

I add an optional dbContext as the last parameter, with the same name, type and null default that InsertAbschnittsGemarkungFor uses. A separate method for the model case would repeat the SQL, and handing a different connector to the constructor would force callers to hold two repositories for one job. Copying the if/else into a second method would also work, but then the rule for picking the database would be written out twice for the same kind of statement. I move it into a small private ExecuteNonQuery that both methods call. InsertAbschnittFor needs a returned id, so it is not a candidate for that helper and I leave it alone.

Take InsertAbschnittsVorgangFor(512, 7, 3). Today it builds an insert with 512, 7, the two time expressions and 3, and sends it to the connector. Afterwards dbContext is null for that call, so the same text still goes to the connector. With a model as fourth argument, which does not compile today, the same text goes to that model's Database and the connector is not touched. For InsertAbschnittsGemarkungFor nothing changes in either case: an explicit null, as the tree control passes, still means the connector, and a model still means its own database. Callers with three positional arguments compile unchanged, though assemblies built against the old signature have to be rebuilt.

The repository neither opens nor commits anything for the model; that stays with the caller, and I say so in the parameter's documentation. A test should pin down that without a model the connector receives exactly one statement, and that with a model the connector receives none for both the Vorgang and the Gemarkung insert. Against a real database, rolling back a transaction on the model after the Vorgang insert should leave no GBVorgang row for the new Auftrag.

@@ -18,14 +18,35 @@
             this.connector = connector;
         }
 
-        public void InsertAbschnittsVorgangFor(int newAuftragsId, int vorgangsart, int benutzer) {
+        // When a model is passed, the statement runs on that model's database instead of on the
+        // connector.
+        private void ExecuteNonQuery(string sql, GEObueroModel dbContext) {
+            if (dbContext != null) {
+                dbContext.Database.ExecuteNonQuery(sql);
+            }
+            else {
+                connector.ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Vorgang, dated with the current time, to an Auftrag.
+        /// </summary>
+        /// <param name="newAuftragsId">id of the Auftrag that gets the Vorgang</param>
+        /// <param name="vorgangsart">id of the Vorgangsart</param>
+        /// <param name="benutzer">id of the Benutzer entered as Bearbeiter</param>
+        /// <param name="dbContext">
+        /// Model whose database runs the insert, so that it can share the caller's transaction;
+        /// committing stays with the caller. Without a model the connector is used.
+        /// </param>
+        public void InsertAbschnittsVorgangFor(int newAuftragsId, int vorgangsart, int benutzer, GEObueroModel dbContext = null) {
             // Datum and _erzeugt both get the current time, converted to Central European Standard
             // Time and cut to whole seconds by datetime2(0).
             string sql = $@"
 INSERT INTO GBVorgang (#Auftrag, #Vorgangsart, Datum, _erzeugt, #benutzer#bearbeiter)
 VALUES ({newAuftragsId}, {vorgangsart}, " + "CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'), CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')" + $", {benutzer});";
 
-            connector.ExecuteNonQuery(sql);
+            ExecuteNonQuery(sql, dbContext);
         }
 
         /// <summary>
@@ -37,14 +58,7 @@
 					SELECT {newAuftragsId},#gemarkung,flur,flurstück,#adresse, #Flurstücksinfo FROM GBAuftragGemarkung WHERE #auftrag={auftragsId};
 				";
 
-            // When a model is passed, the statement runs on that model's database instead of on
-            // the connector.
-            if (dbContext != null) {
-                dbContext.Database.ExecuteNonQuery(sql);
-            }
-            else {
-                connector.ExecuteNonQuery(sql);
-            }
+            ExecuteNonQuery(sql, dbContext);
         }
 
         public int InsertAbschnittFor(int auftragsId, int? nummer = null, string name = null, int? auftragsartId = null, string betreff = null, string lage = null, GEObueroModel model = null) {
